The two quickfix buttons on the level settings error page give uneven feedback. The unpaired teleport node quickfix quietly turns nodes into plain nodes and fades the error row away, with no message about what changed. The actor initial direction quickfix only speaks up when it fails. A user who presses either button cannot tell how much of their level was just changed. When a quickfix succeeds, it should show a short confirmation that says how many teleport nodes were converted or how many actors were given a direction. It should also say so plainly when there was nothing to fix. The existing failure message stays as it is.

Both quickfix handlers first check that the release lands on the button. They then change the level and fade out the rows for that error. The teleport handler walks every TeleportNode whose GetTeleportNode() is null. It decommissions each one and builds a plain Node in its place, with the same position, shape, rotation, connections and actor references. Afterwards it fades out the four UnpairedTeleportNode rows. Nothing tells the user how many nodes were replaced. The actor direction handler gives every Charger and Predator that has no initial target a random neighbour of its initial node. It keeps an allFixed flag, and when allFixed is false it shows a toast through ToastUI.AddToast. When the fix fully succeeds it only fades the rows.

So the gap is feedback on the success path. Both fixes change level data the user built by hand: one swaps node types, the other picks random directions. A disappearing row does not say how much was touched. The toast mechanism is already in use in the actor direction handler, so confirmation messages fit the page's existing pattern and need nothing new from outside.

To report a count I need one. In the teleport handler an int counter starts at zero before the loop over teleportNodes. It goes up once inside the branch that handles an unpaired node, next to the existing "//error node!" comment, so every node that gets replaced is counted exactly once. After the loop, just before the rows fade, the handler shows a toast. If the count is positive, the text says how many unpaired Teleport Nodes were converted into regular Nodes, with the singular form for one. If the count is zero, which can only happen if the flag is stale, the toast says that no unpaired Teleport Nodes were found. The fade still runs in both cases, as it does today, so the visible behaviour of the rows does not change.

The actor handler gets a counter declared next to allFixed. It goes up in the charger loop and the predator loop, right after SetInitialTargetNode is called with a random neighbour. The else branch that runs when allFixed is true then shows a confirmation before the existing fades. The text names how many Actors received an initial direction, or says that no Actor needed one when the count is zero. The !allFixed branch and its message text stay exactly as they are. I considered adding the partial count to that message, but the task is about confirming success, and that warning already tells the user what to do next.

I could instead report per-type counts, such as chargers and predators separately, or teleport nodes listed by position. But the rows on this page speak of "Actors" and "Teleport Nodes" as groups, and a toast has little room. One total per fix matches how the errors are described. Each fix also uses its own toast id string, distinct from the existing failure id, so the messages should not collapse into one another if ToastUI keys on that id. That is probably how the id is used, but it still has to be checked.

Here is an example. The level has two unpaired teleport nodes and the user releases on the quickfix. Today both nodes become plain Nodes and the rows fade with no message. With the change, the same conversion happens, convertedCount ends at 2, and the toast reads "Converted 2 unpaired Teleport Nodes into regular Nodes" before the rows fade. In a second case, three chargers and one predator lack targets and every initial node has at least one connection. Today allFixed stays true and the rows just fade. Now assignedCount reaches 4 and the user sees "Assigned initial directions to 4 Actors".

The edge cases come from the counters. Only actors whose target was null and whose node has connections are counted, so actors that were left alone never inflate the number. When allFixed is false, no success toast appears, even though some actors may have been fixed. The failure toast is unchanged, so the user sees only the existing warning. The releases that miss the button and the early-return guards are untouched, so no toast can fire from a cancelled press.

A test should pin down a few things. The teleport toast count should equal the number of TeleportNodes that were unpaired before the press. The actor success toast should appear only when allFixed holds, with a count equal to the actors whose target went from null to non-null. The zero cases should produce the "none found" or "none needed" texts. The failure path should still produce exactly its original message and no confirmation.

@@ -28,6 +28,7 @@
             List<TeleportNode> teleportNodes = NodeManager.GetAllNodesOfType<TeleportNode>();
             List<Charger> chargers = ChargerManager.GetAllChargers_List();
             List<Predator> predators = PredatorManager.GetAllPredators_List();
+            int convertedCount = 0;
             foreach (TeleportNode node in teleportNodes)
             {
                 // A teleport node with no paired node is the error case. It is replaced below by a
@@ -35,6 +36,7 @@
                 if (node.GetTeleportNode() == null)
                 {
                     //error node!
+                    ++convertedCount;
                     List<Charger> referencingChargers = new List<Charger>();
                     List<Predator> referencingPredators = new List<Predator>();
 
@@ -128,6 +130,16 @@
                     }
                 }
             }
+            // The conversion changes node types without any other visible sign, so the user is told
+            // how many unpaired teleport nodes were turned into plain nodes.
+            if (convertedCount > 0)
+            {
+                ToastUI.AddToast("Converted " + convertedCount + (convertedCount == 1 ? " unpaired Teleport Node" : " unpaired Teleport Nodes") + " into regular Nodes", "unpaired teleport node quickfix", 3f, ToastUI.ToastPosition.Left, ToastUI.ToastImpact.Normal);
+            }
+            else
+            {
+                ToastUI.AddToast("No unpaired Teleport Nodes were found", "unpaired teleport node quickfix", 3f, ToastUI.ToastPosition.Left, ToastUI.ToastImpact.Normal);
+            }
             // The error rows fade over 0.5 s and are hidden only when each fade completes, so they
             // stay drawn while fading.
             options_LevelSettingsErrorPage_UnpairedTeleportNodeName.alphaTo(0.5f, 0, Easing.Exponential.easeOut).onComplete = () =>
@@ -182,6 +194,7 @@
             List<Charger> chargers = ChargerManager.GetAllChargers_List();
             List<Predator> predators = PredatorManager.GetAllPredators_List();
             bool allFixed = true;
+            int assignedCount = 0;
             foreach (Charger charger in chargers)
             {
                 // Only actors with no initial target are changed. Actors that already have a
@@ -194,6 +207,7 @@
                         // Random.Range with int arguments excludes the upper bound, so the index
                         // is always valid. With 3 connections it returns 0, 1 or 2.
                         charger.SetInitialTargetNode(connections[UnityEngine.Random.Range(0, connections.Count)].GetOtherNode(charger.GetInitialNode()));
+                        ++assignedCount;
                     }
                     else
                     {
@@ -212,6 +226,7 @@
                     if (connections.Count > 0)
                     {
                         predator.SetInitialTargetNode(connections[UnityEngine.Random.Range(0, connections.Count)].GetOtherNode(predator.GetInitialNode()));
+                        ++assignedCount;
                     }
                     else
                     {
@@ -227,6 +242,16 @@
             }
             else
             {
+                // Confirms how many actors were given a random initial direction, since the fix
+                // changes level data the user set up by hand.
+                if (assignedCount > 0)
+                {
+                    ToastUI.AddToast("Assigned initial directions to " + assignedCount + (assignedCount == 1 ? " Actor" : " Actors"), "resolved actor initial direction quickfix", 3f, ToastUI.ToastPosition.Left, ToastUI.ToastImpact.Normal);
+                }
+                else
+                {
+                    ToastUI.AddToast("No Actors needed an initial direction", "resolved actor initial direction quickfix", 3f, ToastUI.ToastPosition.Left, ToastUI.ToastImpact.Normal);
+                }
                 options_LevelSettingsErrorPage_NoActorInitialDirectionName.alphaTo(0.5f, 0, Easing.Exponential.easeOut).onComplete = () =>
                 {
                     options_LevelSettingsErrorPage_NoActorInitialDirectionName.hidden = true;
